The cube component always builds the 8-vertex cube. The 24-vertex builder, which gives each face its own UVs and flat normals, exists but nothing can reach it. Width is also read only once, at start. Changing it later, from the inspector or from a script during play, leaves the old cube in place.

I want to choose the vertex layout on the component, with the current 8-vertex cube kept as the default. While playing, a change to size or layout should rebuild the cube. Rebuilding must not pile up orphaned meshes. Meshes the component created should be cleaned up when it goes away, and a mesh the filter had before must never be destroyed.

Start fetches the MeshFilter and MeshRenderer and then calls CreatCubeMesh8 unconditionally. That is the only build path. CreatMesh24 is a complete builder: it lists four vertices per face, emits two triangles per group of four, writes four UVs per face and calls RecalculateNormals. No code can choose it, though, so the per-face layout is dead weight. The 8-vertex path shares corners between faces, so it cannot give faces independent UVs. It also never calls RecalculateNormals. Anyone who wants a properly lit, properly textured cube from this component has no way to ask for one.

The second gap is that Width is sampled once. The summary on Width says outright that changing it later does not reshape an existing mesh. For a component whose whole job is to generate a cube of a given size, that is awkward. Tweaking the size in the inspector during play does nothing, and so does a script setting Width after Start. The only way to see the new size is to restart.

The fix has three parts. First, a public Layout field on the component, of a nested enum CubeLayout with the values Shared8 and PerFace24. Second, a public Rebuild method that dispatches to the matching builder. Third, an Update check that calls Rebuild whenever Width or Layout differ from the values the current mesh was built from. Shared8 is the enum's first member and the field's explicit initializer, so a freshly added component behaves exactly as today. Start now calls Rebuild instead of CreatCubeMesh8 directly, and with the default layout Rebuild calls CreatCubeMesh8.

A bool such as "use 24 vertices" would also work. An enum names both layouts, though, and leaves room for another builder without a second flag. I keep the two builders as they are apart from their last line. Their vertex, index and UV tables are correct as written and nothing about this task touches them.

For detecting changes, OnValidate is the obvious Unity hook for inspector edits. It only fires for inspector and serialization changes, not when another script assigns Width. It also runs in edit mode before Start, when there is no filter reference yet. Comparing against stored "built" values in Update catches both kinds of change. It costs one float compare and one enum compare per frame, and only runs in play mode because the class is not marked to execute in edit mode.

For the float comparison I use Width.Equals(m_BuiltWidth) rather than the != operator. If Width were ever NaN, != would report a change every single frame and rebuild forever. float.Equals treats NaN as equal to NaN, so a NaN width builds once and then settles. For all ordinary values the two comparisons agree.

Rebuilding means creating new Mesh objects repeatedly. Each builder currently assigns a fresh Mesh to m_MeshFilter.sharedMesh and drops the old reference. That is harmless when it happens once in Start, but a leak once rebuilds happen on every size change. So both builders now end with ApplyMesh instead of assigning sharedMesh themselves. ApplyMesh assigns the new mesh to sharedMesh, remembers it in m_GeneratedMesh, and destroys the previously generated one.

Only a mesh this component created is ever destroyed. If the filter started with a mesh asset, that asset is replaced on the filter but never destroyed, because m_GeneratedMesh was null at that point. Destruction goes through a small helper that calls Destroy while playing and DestroyImmediate otherwise. Rebuild carries a Rebuild context-menu entry, like Test, and running that entry in edit mode has to use the immediate form.

OnDestroy finishes the lifetime story. When the component goes away it clears the filter's sharedMesh if that is still our mesh, so the filter does not keep a destroyed reference, and then destroys the generated mesh. This is a visible change. Removing only this component during play now leaves the filter empty instead of holding an orphaned mesh that nothing owns. I call that out in the task so it is not a surprise.

Rebuild also re-fetches m_MeshFilter when it is still null. Today only Start sets it, and the context-menu entry can run before Start ever has, for example in edit mode. The comment in Start said "Both builders write to m_MeshFilter". It is reworded, since every build is now handed to the filter through one place.

Failure needs a careful edge case. If the object has no MeshFilter, today Start throws a NullReferenceException once and the component sits idle. If Rebuild recorded the built values after building, that exception would leave m_BuiltWidth at 0 and m_BuiltLayout at its default. Update would then see a mismatch and throw again every frame. So Rebuild records Width and Layout before it calls a builder. A failed build is reported once per actual change, not once per frame.

A negative Width still mirrors the cube and turns its faces inside out, and zero still collapses it. Neither is new, and clamping would change what existing callers get, so I leave both alone.

Two examples. One: Width 1 and default Layout. Start builds the same 8 vertices at ±1 with the same 36 indices as before, and Update then sees 1 equal to 1 and does nothing. If a script sets Width to 2 during play, today the mesh keeps its corners at ±1 indefinitely. With the change, the next Update sees 2 against 1 and rebuilds, so the corners move to ±2, and the ±1 mesh is destroyed. Two: Layout set to PerFace24 with Width 1, which gives 24 vertices, 36 indices and 24 UVs. The recalculated normals are flat per face: the first face's vertices (-1,-1,-1), (-1,1,-1), (1,1,-1) produce a cross product along -z, so that face's normals are (0,0,-1).

Somewhere else a test adds the component and sets Width to 2 on the same line. Start has not run at that point, so the first build uses 2 and produces the same 8-vertex cube as today. Update afterwards finds nothing changed. A test should pin down several things:

- the default still yields 8 vertices;
- PerFace24 yields 24 vertices with normals;
- changing Width after Start rebuilds on the next frame with the new extent;
- the previously generated mesh is destroyed while a pre-existing filter mesh is not.

The header comment and the Width summary currently state that Start always builds the 8-vertex cube and that Width changes never reshape the mesh. Both become false, so they are rewritten. The summaries on the two builders gain a note about which layout selects them.

@@ -1,33 +1,126 @@
 /*
  * Builds a cube mesh in code and puts it on the object's MeshFilter when the component starts. The
- * cube spans -Width to Width on each axis, so Width 1 gives an edge length of 2. Start always
- * builds the 8-vertex version, where faces share corner vertices and their UVs. CreatMesh24 gives
- * each face its own four vertices and UVs and recalculates normals, but nothing shown calls it.
- * Test is an inspector context-menu action that logs the current mesh's data.
+ * cube spans -Width to Width on each axis, so Width 1 gives an edge length of 2. Layout picks the
+ * builder: Shared8 (the default) makes the 8-vertex version, where faces share corner vertices and
+ * their UVs; PerFace24 gives each face its own four vertices and UVs and recalculates normals.
+ * While playing, changing Width or Layout rebuilds the cube on the next frame, and the mesh built
+ * before is destroyed so rebuilds do not pile up meshes. Test is an inspector context-menu action
+ * that logs the current mesh's data; Rebuild forces a fresh mesh from the same menu.
  */
 using UnityEngine;
 
 public class MeshTest : MonoBehaviour 
 {
+    /// <summary>
+    /// Which builder Rebuild uses: Shared8 reuses the 8 corners across faces, PerFace24 gives every
+    /// face its own four vertices.
+    /// </summary>
+    public enum CubeLayout
+    {
+        Shared8,
+        PerFace24
+    }
     private MeshFilter          m_MeshFilter;
     /// <summary>
-    /// Half the cube's edge length; it is read only while a mesh is being built, so changing it
-    /// later does not reshape an existing mesh.
+    /// Half the cube's edge length; it is read only while a mesh is being built. While playing, a
+    /// change is picked up on the next frame and the cube is rebuilt at the new size.
     /// </summary>
     public float Width=1f;
+    /// <summary>
+    /// Vertex layout of the generated cube; Shared8 keeps the layout Start has always built.
+    /// </summary>
+    public CubeLayout Layout=CubeLayout.Shared8;
     private MeshRenderer        m_MeshRenderer;
+    // The mesh this component created last; only this one is ever destroyed, never a mesh that
+    // was on the filter before.
+    private Mesh                m_GeneratedMesh;
+    // Width and Layout as they were when the current mesh was last built.
+    private float               m_BuiltWidth;
+    private CubeLayout          m_BuiltLayout;
 	// Use this for initialization
 	void Start () 
     {
-        // Both builders write to m_MeshFilter, so the object needs a MeshFilter before Start runs.
+        // Every build is handed to m_MeshFilter, so the object needs a MeshFilter before Start runs.
         m_MeshFilter = this.gameObject.GetComponent<MeshFilter>();
         m_MeshRenderer = this.gameObject.GetComponent<MeshRenderer>();
-        CreatCubeMesh8();
+        Rebuild();
 
 	}
     /// <summary>
+    /// Rebuilds the cube when Width or Layout no longer match what the current mesh was built from.
+    /// </summary>
+    void Update()
+    {
+        // Width and Layout are public, so the inspector or another script can change them at any
+        // time; comparing against the built values catches both. float.Equals treats NaN as equal
+        // to NaN, so a NaN width does not trigger a rebuild every frame.
+        if (!Width.Equals(m_BuiltWidth) || Layout != m_BuiltLayout)
+        {
+            Rebuild();
+        }
+    }
+    /// <summary>
+    /// Builds a new cube from the current Width and Layout and puts it on the MeshFilter.
+    /// </summary>
+    [ContextMenu("Rebuild")]
+    public void Rebuild()
+    {
+        if (m_MeshFilter == null)
+        {
+            m_MeshFilter = this.gameObject.GetComponent<MeshFilter>();
+        }
+        // Recorded before building so that a failing build is not retried on every frame.
+        m_BuiltWidth = Width;
+        m_BuiltLayout = Layout;
+        if (Layout == CubeLayout.PerFace24)
+        {
+            CreatMesh24();
+        }
+        else
+        {
+            CreatCubeMesh8();
+        }
+    }
+    /// <summary>
+    /// Puts a freshly built mesh on the filter and destroys the mesh this component built before it.
+    /// </summary>
+    private void ApplyMesh(Mesh mesh)
+    {
+        Mesh previous = m_GeneratedMesh;
+        m_MeshFilter.sharedMesh = mesh;
+        m_GeneratedMesh = mesh;
+        if (previous != null && previous != mesh)
+        {
+            DestroyMesh(previous);
+        }
+    }
+    private static void DestroyMesh(Mesh mesh)
+    {
+        // Destroy is deferred and only allowed while playing; the context menu can run in edit mode.
+        if (Application.isPlaying)
+        {
+            Destroy(mesh);
+        }
+        else
+        {
+            DestroyImmediate(mesh);
+        }
+    }
+    void OnDestroy()
+    {
+        if (m_GeneratedMesh != null)
+        {
+            if (m_MeshFilter != null && m_MeshFilter.sharedMesh == m_GeneratedMesh)
+            {
+                m_MeshFilter.sharedMesh = null;
+            }
+            DestroyMesh(m_GeneratedMesh);
+            m_GeneratedMesh = null;
+        }
+    }
+    /// <summary>
     /// Builds a 24-vertex cube: six faces, each with four vertices of its own, so every face can
-    /// carry its own UVs and flat normals.
+    /// carry its own UVs and flat normals. Rebuild uses it when Layout is PerFace24.
     /// </summary>
     private void CreatMesh24()
     {
@@ -76,13 +169,13 @@
         // Because faces do not share vertices, the recalculated normals stay flat per face instead
         // of being averaged across corners.
         wujiangM.RecalculateNormals();
-        // sharedMesh assigns this mesh directly to the filter rather than making a per-renderer
-        // copy.
-        m_MeshFilter.sharedMesh = wujiangM;
+        // ApplyMesh assigns this mesh directly to the filter's sharedMesh rather than making a
+        // per-renderer copy, and destroys the cube mesh built before it.
+        ApplyMesh(wujiangM);
     }
     /// <summary>
     /// Builds the cube from only its 8 corners; every face reuses these vertices, so each corner
-    /// has exactly one UV for all faces touching it.
+    /// has exactly one UV for all faces touching it. Rebuild uses it for the default Shared8 layout.
     /// </summary>
     private void CreatCubeMesh8()
     {
@@ -114,7 +207,7 @@
         // Unlike CreatMesh24, this path makes no RecalculateNormals call before assigning the
         // mesh.
         Mesh wufangM = new Mesh() { vertices = verts.ToArray(), uv = uv.ToArray(), triangles = tris3 };
-        m_MeshFilter.sharedMesh = wufangM;
+        ApplyMesh(wufangM);
     }
     /// <summary>
     /// Adds a "Test" entry to the component's context menu in the Inspector, so this runs from the
